Some failed replies on the S04 basket screen vanish. If a basket create, an order create or an order delete is rejected while its dialog has not been registered, the user sees nothing. They should see the error on the main window, as already happens for a rejected basket update. Replies are also handled in an inconsistent order: a basket create is recorded in the model before any view hears of it, while every other reply informs the view first. Record the result first in all cases, so that no view reacts to, or waits on, stale state. Successful order replies stay silent.

Instance_RspManageSkS04 turns each asynchronous reply into two effects: a record in the model, through WriteS4BasketOprtRsp or WriteS4OrderOprtRsp, and a message or completion call on a view. There are seven flow types, and each branch spells out both effects by hand. The branches have drifted apart in two ways that matter to the user: where a failure is shown, and whether the model or the view comes first.

The first problem is lost errors. When a basket create fails, the branch calls basketView.ShowErrMsg only if basketView is not null, and has no alternative. The order create and order delete branches do the same with cmbOrderView. The field comments confirm that both references are null until their Init methods run, and the one on cmbOrderView says outright that create and delete failures are dropped when it is unset. The basket update branch already shows the right behaviour: without a management dialog it uses View.ShowErrMsg, and its comment gives the reason, that failures are then never lost.

Take a basket create reply with OprtSuccess false and OprtErrMsg "Name already used", arriving while basketView is null. Today the model receives the failure with SKOperationType.Create, the null check fails, and the branch ends; nobody is told. With the new handling the model receives exactly the same record, and then View.ShowErrMsg is called with "Name already used". If basketView is set, the message goes to that dialog and not to the main window, which is what happens today.

Order delete is the case I consider most likely to bite. A combination order can probably be deleted from the main window without the creation dialog ever having been opened in that session, so cmbOrderView may well still be null. A rejected delete then looks to the user like a button that does nothing. On a trading screen that is worse than an ugly message, because the user may assume the order is gone.

The second problem is ordering. Basket create writes the model and then speaks to the dialog. The other six branches speak first and write afterwards. The comment in the create branch records this difference without giving any reason for it, and I find none in the logic either: both calls take the same values from the response, and neither uses a result of the other.

Consider a basket update reply with OprtSuccess true while basketView is set. Today OnOprtBasketDone runs first and WriteS4BasketOprtRsp with SKOperationType.Update runs second. If the dialog refreshes its list or hands control back to the main window inside OnOprtBasketDone, it probably does so against a model that does not yet hold the outcome. Under the new handling the write happens first and OnOprtBasketDone second, so whatever the dialog reads at that moment already reflects the reply.

The failure side has its own version of this. ShowErrMsg on a view is probably a message box, and a modal one would hold the handler until the user dismisses it. In the order update, fire and cancel branches the model write comes after View.ShowErrMsg, so a rejected cancel could stay unrecorded for as long as the box is open. An exception from the view would skip the record altogether. Writing first removes both possibilities.

I could repair each branch in place, with one else clause here and one moved call there. That would work, but it leaves seven copies of the same two rules, and the copies are how the rules diverged. Instead I put the rules into two private methods, HandleBasketRsp and HandleOrderRsp, each taking the response and the SKOperationType. The dispatch chain keeps its shape and its flow types, and each branch now only says which operation it stands for.

I keep baskets and orders apart rather than writing one general method. They use different model methods and different dialogs, and only baskets have a completion call: a successful basket reply leads to OnOprtBasketDone when the dialog is set, while a successful order reply produces no view call at all. Merging them would need flags or delegates for very little gain, and it would make it easier to give orders a completion message by accident.

In HandleOrderRsp the destination depends on the operation. Create and Delete failures prefer the combination-order dialog when it is registered, as they do now, and fall back to the main window otherwise. Update, Fire and Cancel failures always go to the main window, even when cmbOrderView is set. It would be tempting to send every order failure to the dialog when there is one, but that would move messages the user currently finds on the main window, and nothing in the problem calls for that.

The opposite simplification, sending every failure straight to the main window, is also wrong. A user filling in the creation dialog expects the rejection there, next to the values that have to be corrected. So the main window is strictly the second choice for basket failures and for order create and delete, and a message is shown in one place, never both. A basket success with no dialog registered still calls no view, since there is no dialog waiting to be told.

One limit is worth naming. The fallback depends on the dialog reference being null. A dialog that was registered and has since been closed would still be preferred if its reference is kept, and whether its ShowErrMsg then does anything useful has to be checked in the dialog itself. That is a question of dialog lifetime rather than of reply handling, so I leave it alone here. The main window is already called without a check in these branches, so relying on it as the last resort asks nothing new of it.

The comments have to follow. The field summaries must say that any basket failure, and order create and delete failures, fall back to the main window, because the present text describes narrower or opposite behaviour. The remark in the create branch about the two orders becomes false and goes. The handler summary should state the ordering as a rule, so that the next flow type follows it. Both new methods are private, the handler keeps its signature, and the arguments passed to the model methods do not change.

A test should use recording fakes for the main window and the two dialogs. For each of basket create, order create and order delete it should send a failed reply with the dialog unset and expect exactly one ShowErrMsg on the main window carrying the reply's text, then repeat with the dialog set and expect the message there only. Failed order update, fire and cancel replies should reach the main window even with the dialog set. For ordering, a fake dialog whose OnOprtBasketDone looks at the baskets should already find the updated state, and a successful order reply should trigger no ShowErrMsg anywhere.

@@ -33,13 +33,13 @@
         /// </summary>
         IXtraS04BasketView<XtraS04BasketPresenter> View = null;
         /// <summary>
-        /// Null until InitMgntBasketView. Basket-update failures fall back to the main window when
-        /// it is unset.
+        /// Null until InitMgntBasketView. Basket-create and basket-update failures fall back to
+        /// the main window when it is unset.
         /// </summary>
         IXtraS04MgntBasketView<XtraS04BasketPresenter> basketView = null;
         /// <summary>
-        /// Null until InitCreateOrderView. Order-create and order-delete failures are dropped when
-        /// it is unset.
+        /// Null until InitCreateOrderView. Order-create and order-delete failures fall back to
+        /// the main window when it is unset.
         /// </summary>
         IXtraS04CreateCmbOrderView<XtraS04BasketPresenter> cmbOrderView = null;
 
@@ -69,87 +69,82 @@
         }
 
         /// <summary>
-        /// Dispatches by WorkingFlowType and records each reply through WriteS4BasketOprtRsp or
-        /// WriteS4OrderOprtRsp with the SKOperationType that the send methods used. Unmatched flow
-        /// types are ignored.
+        /// Dispatches by WorkingFlowType to HandleBasketRsp or HandleOrderRsp with the
+        /// SKOperationType that the send methods used. Every reply is recorded in the model before
+        /// any view is told about it. Unmatched flow types are ignored.
         /// </summary>
         void Instance_RspManageSkS04(AppResponse rsp)
         {
             ManageSkS04Response response = rsp as ManageSkS04Response;
             if (response.WorkingFlowType == AppWorkingFlowType.S04BasketCreate)
             {
-                // In the create branch the model is written before the dialog is told, whereas the
-                // update branch notifies first and writes afterwards.
-                Model.WriteS4BasketOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Create);
-                if (!response.OprtSuccess)
-                {
-                    if (basketView != null) basketView.ShowErrMsg(response.OprtErrMsg);
-                }
-                else
-                {
-                    if (basketView != null) basketView.OnOprtBasketDone();
-                }
+                HandleBasketRsp(response, SKOperationType.Create);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04BasketUpdate)
             {
-                if (!response.OprtSuccess)
-                {
-                    // Update failures fall back to the main window when no management dialog is
-                    // registered, so they are never lost.
-                    if (basketView != null) basketView.ShowErrMsg(response.OprtErrMsg);
-                    else View.ShowErrMsg(response.OprtErrMsg);
-                }
-                else
-                {
-                    if (basketView != null) basketView.OnOprtBasketDone();
-                }
-                Model.WriteS4BasketOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Update);
+                HandleBasketRsp(response, SKOperationType.Update);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04OrderCreate)
             {
-                if (!response.OprtSuccess)
-                {
-                    // Create failures go only to the combination-order dialog; successes produce
-                    // no view call.
-                    if (cmbOrderView != null) cmbOrderView.ShowErrMsg(response.OprtErrMsg);
-                }
-                Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Create);
+                HandleOrderRsp(response, SKOperationType.Create);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04OrderUpdate)
             {
-                if (!response.OprtSuccess)
-                {
-                    // Update, fire and cancel failures all go to the main window and differ only
-                    // in the operation type recorded.
-                    View.ShowErrMsg(response.OprtErrMsg);
-                }
-                Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Update);
+                HandleOrderRsp(response, SKOperationType.Update);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04OrderFire)
             {
-                if (!response.OprtSuccess)
-                {
-                    View.ShowErrMsg(response.OprtErrMsg);
-                }
-                Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Fire);
+                HandleOrderRsp(response, SKOperationType.Fire);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04OrderCancel)
             {
-                if (!response.OprtSuccess)
-                {
-                    View.ShowErrMsg(response.OprtErrMsg);
-                }
-                Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Cancel);
+                HandleOrderRsp(response, SKOperationType.Cancel);
             }
             else if (response.WorkingFlowType == AppWorkingFlowType.S04OrderDelete)
             {
-                if (!response.OprtSuccess)
-                {
-                    // Delete failures go to the combination-order dialog rather than the main
-                    // window.
-                    if (cmbOrderView != null) cmbOrderView.ShowErrMsg(response.OprtErrMsg);
-                }
-                Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.Delete);
+                HandleOrderRsp(response, SKOperationType.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Records a basket reply, then reports it to the management dialog. Failures go to the
+        /// main window when no management dialog is registered, so they are never lost.
+        /// </summary>
+        void HandleBasketRsp(ManageSkS04Response response, SKOperationType optType)
+        {
+            // The model is written first, so that a view never reacts to the reply while the
+            // model still holds the old state.
+            Model.WriteS4BasketOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, optType);
+            if (response.OprtSuccess)
+            {
+                if (basketView != null) basketView.OnOprtBasketDone();
+            }
+            else
+            {
+                if (basketView != null) basketView.ShowErrMsg(response.OprtErrMsg);
+                else View.ShowErrMsg(response.OprtErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Records an order reply, then reports a failure. Successes produce no view call.
+        /// </summary>
+        void HandleOrderRsp(ManageSkS04Response response, SKOperationType optType)
+        {
+            // Written before any message is shown, for the same reason as in HandleBasketRsp.
+            Model.WriteS4OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, optType);
+            if (response.OprtSuccess) return;
+
+            // Create and delete failures prefer the combination-order dialog and fall back to the
+            // main window. Update, fire and cancel failures always go to the main window.
+            bool preferDialog = optType == SKOperationType.Create || optType == SKOperationType.Delete;
+            if (preferDialog && cmbOrderView != null)
+            {
+                cmbOrderView.ShowErrMsg(response.OprtErrMsg);
+            }
+            else
+            {
+                View.ShowErrMsg(response.OprtErrMsg);
             }
         }
 
